There is no way to look at a saved battle without resuming it. The only way to read a save is to load it, which overwrites the battle data and statistics currently held in memory; even when no save exists, the statistics are reset. A menu that wants to say what is waiting in a mode or campaign map needs a read that disturbs nothing.

Please offer a preview that returns the saved battle state, or null when there is none. Loading, saving and clearing keep their files and results. A save that cannot be read should still throw, but must not stay open afterwards.

Load does two jobs at once today. It finds and reads the files for a mode, and it installs what it reads as the current battle by assigning savedBattleData and savedBattleStats. Nothing separates the two, so a caller who only wants to know what a save contains has to accept the second job as well. That is the gap I want to close.

The side effect is there even when nothing is found. If the battle file is missing, Load assigns a fresh StatsBattleData and returns false. For resuming a battle that is sensible, because stale numbers must not carry over. For a mere question it is wrong: asking about an empty slot wipes the statistics of whatever battle is in memory. The bool result also says only that a file exists, and nothing of its content.

The game manager calls Load with its mode and campaign number and then builds the scene from fields such as ships, ordnanceWaves and currentPlayerID. Its saving side fills in maxTurns and clears lists before adding to them, probably on the very object held in savedBattleData. So replacing that object at an unexpected moment is a real hazard, and Load has to keep its present meaning for that caller.

I therefore want a separate public method, Peek, taking the same mode and campaignMap as its neighbours. It returns a ContainedBattleData freshly read from disk, or null when the battle file does not exist, and it assigns neither field. A menu can then take the turn limit or the players from the result and drop it.

One alternative is a flag on Load that suppresses the assignments. I reject it because the data would then need another way out, and the bool result would mean two different things. Another is a small summary type holding a few chosen values. That forces me to guess which values a menu wants, while ContainedBattleData already carries the whole state. Returning the existing type is smaller and leaves the choice to the caller.

A menu could also keep the old references, call Load, and put them back. That works only if every caller remembers it, and an exception between the two steps would skip the restore. It would also read the statistics file for nothing. The reading belongs here, beside the file names.

Peek needs the same file names as the others, and these names are the awkward part. Load and Clear each carry a full switch over mode and campaign map, and Save goes through one of its own. Adding a fourth table would make it easy for the preview to look at one file while Load reads another. I turn the table in Save into a shared helper, FindFileNames, with two out parameters, and let all four methods call it.

The tables in Load and Clear agree case by case: three campaign pairs, then challenge, hotseat and skirmish. The one in Save has to hold the same pairs for that sharing to be neutral, and this is the thing to check first, since the names point at files players already have. The helper keeps the strings where they stand in Save, so no name is retyped and existing saves are still found.

The reading itself is shared for a similar reason. Load repeats the formatter, the binder and the open and close calls for each of its two files. I move that sequence into ReadSaveFile, which returns the deserialized object, and each caller casts it to the type it expects. The binder is set there exactly as before, so Peek accepts the same types as Load and a type outside them still ends in an uncaught SerializationException.

There is one deliberate difference in that helper. At present file.Close() comes after Deserialize, so if Deserialize throws, the stream is left open until it is finalized. With a preview, a menu might hit a damaged file and then offer to delete it, and on Windows the open handle can make that deletion fail. A using block closes the stream on both paths. The exception still reaches the caller, from Load and from Peek alike.

Take the hotseat mode with /bfglbathotseat.dat on disk and another battle in memory. Under the present code the only option is Load, which returns true, points savedBattleData at the hotseat battle and replaces the statistics from /bfglbathotseatstats.dat, or with zeroed ones if that file is missing. With Peek the caller gets a distinct ContainedBattleData holding the hotseat state, and both fields still refer to the objects they referred to before.

Now take campaign map 2 with no /bfglbatflesh.dat. Load returns false and sets savedBattleStats to a new object, both now and afterwards. Peek returns null and leaves savedBattleStats alone. For a campaign number that matches no case, Peek makes the same existence check as Load, so whatever Load treats as absent comes back as null.

Some limits are worth stating. Peek reads the whole battle file each time, so a menu should call it when it opens a page and not every frame. It ignores the statistics file: the statistics name comes back from FindFileNames and simply goes unused there. The returned object is a copy, so changing it affects neither the file nor the current battle, and the method comment says that the current fields stay as they are.

A test should pin the separation first: save one battle, put different objects in both fields, call Peek, and check that the result matches the saved state while both references are unchanged. A second case checks null and untouched statistics for an empty slot. A third writes a damaged file, expects the exception from Peek, and then calls Clear to show that the file is no longer held. A round trip of Save, Load and Clear over every mode and the three campaign maps guards the shared names.

@@ -33,9 +33,9 @@
     /// Each mode, and each campaign map 1 to 3, has its own pair of files: battle state and
     /// statistics.
     /// </summary>
-    public void Save(gameMode.EGameMode mode, int campaignMap){
-        string fileSaveName = string.Empty;
-        string fileSaveStatsName = string.Empty;
+    static void FindFileNames(gameMode.EGameMode mode, int campaignMap, out string fileSaveName, out string fileSaveStatsName){
+        fileSaveName = string.Empty;
+        fileSaveStatsName = string.Empty;
         switch(mode){
             case gameMode.EGameMode.campaign :
                 switch(campaignMap){
@@ -66,6 +66,16 @@
                 fileSaveStatsName = "/bfglbatskirmishstats.dat";
             break;
         }
+    }
+
+    /// <summary>
+    /// Writes both files of the mode: the battle state from savedBattleData, then the statistics
+    /// from savedBattleStats.
+    /// </summary>
+    public void Save(gameMode.EGameMode mode, int campaignMap){
+        string fileSaveName;
+        string fileSaveStatsName;
+        FindFileNames(mode, campaignMap, out fileSaveName, out fileSaveStatsName);
         // FileMode.OpenOrCreate does not truncate, so a shorter payload leaves old bytes past its
         // end; the reader stops at the end of the object graph, so these are not read back.
         BinaryFormatter bf = new BinaryFormatter();
@@ -85,56 +95,17 @@
     /// when false is returned, so stale numbers never carry over.
     /// </summary>
     public bool Load(gameMode.EGameMode mode, int campaignMap){
-        string fileSaveName = string.Empty;
-        string fileSaveStatsName = string.Empty;
-        switch(mode){
-            case gameMode.EGameMode.campaign :
-                switch(campaignMap){
-                    case 1 :
-                        fileSaveName = "/bfglbatcampaign.dat";
-                        fileSaveStatsName = "/bfglbatcampaignstats.dat";
-                    break;
-                    case 2 :
-                        fileSaveName = "/bfglbatflesh.dat";
-                        fileSaveStatsName = "/bfglbatfleshstats.dat";
-                    break;
-                    case 3 :
-                        fileSaveName = "/bfglbatnecron.dat";
-                        fileSaveStatsName = "/bfglbatnecronstats.dat";
-                    break;
-                }
-            break;
-            case gameMode.EGameMode.challenge :
-                fileSaveName = "/bfglbatchallenge.dat";
-                fileSaveStatsName = "/bfglbatchallengestats.dat";
-            break;
-            case gameMode.EGameMode.hotseatbattle :
-                fileSaveName = "/bfglbathotseat.dat";
-                fileSaveStatsName = "/bfglbathotseatstats.dat";
-            break;
-            case gameMode.EGameMode.skirmish :
-                fileSaveName = "/bfglbatskirmish.dat";
-                fileSaveStatsName = "/bfglbatskirmishstats.dat";
-            break;
-        }
+        string fileSaveName;
+        string fileSaveStatsName;
+        FindFileNames(mode, campaignMap, out fileSaveName, out fileSaveStatsName);
         if(File.Exists(Application.persistentDataPath + fileSaveName))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder restricts which types the file may name; any other type throws
-            // SerializationException during Deserialize, and that is not caught here.
-            bf.Binder = new BattleSaveBinder();
-            FileStream file = File.Open(Application.persistentDataPath + fileSaveName, FileMode.Open);
-            savedBattleData = ((ContainedBattleData)(bf.Deserialize(file)));
-            file.Close();
+            savedBattleData = (ContainedBattleData)ReadSaveFile(fileSaveName);
             
             // A missing statistics file gives fresh zeroed statistics and is not a failure.
             if(File.Exists(Application.persistentDataPath + fileSaveStatsName))
             {
-                bf = new BinaryFormatter();
-                bf.Binder = new BattleSaveBinder();
-                file = File.Open(Application.persistentDataPath + fileSaveStatsName, FileMode.Open);
-                savedBattleStats = ((StatsBattleData)(bf.Deserialize(file)));
-                file.Close();
+                savedBattleStats = (StatsBattleData)ReadSaveFile(fileSaveStatsName);
             }
             else
             {
@@ -145,42 +116,41 @@
         savedBattleStats = new StatsBattleData();
         return false;
     }
+
+    /// <summary>
+    /// Reads the saved battle of the mode without making it the current one: savedBattleData and
+    /// savedBattleStats stay as they are. Returns null when the battle file does not exist.
+    /// </summary>
+    public ContainedBattleData Peek(gameMode.EGameMode mode, int campaignMap){
+        string fileSaveName;
+        string fileSaveStatsName;
+        FindFileNames(mode, campaignMap, out fileSaveName, out fileSaveStatsName);
+        if(!File.Exists(Application.persistentDataPath + fileSaveName))
+        {
+            return null;
+        }
+        return (ContainedBattleData)ReadSaveFile(fileSaveName);
+    }
+
+    static object ReadSaveFile(string fileName){
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder restricts which types the file may name; any other type throws
+        // SerializationException during Deserialize, and that is not caught here.
+        bf.Binder = new BattleSaveBinder();
+        // The file is closed even when reading fails, so it can still be deleted or overwritten.
+        using(FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open))
+        {
+            return bf.Deserialize(file);
+        }
+    }
+
     /// <summary>
     /// Deletes both files for the mode; missing files are skipped, so calling it twice is harmless.
     /// </summary>
     public void Clear(gameMode.EGameMode mode, int campaignMap){
-        string fileSaveName = string.Empty;
-        string fileSaveStatsName = string.Empty;
-        switch(mode){
-            case gameMode.EGameMode.campaign :
-                switch(campaignMap){
-                    case 1 :
-                        fileSaveName = "/bfglbatcampaign.dat";
-                        fileSaveStatsName = "/bfglbatcampaignstats.dat";
-                    break;
-                    case 2 :
-                        fileSaveName = "/bfglbatflesh.dat";
-                        fileSaveStatsName = "/bfglbatfleshstats.dat";
-                    break;
-                    case 3 :
-                        fileSaveName = "/bfglbatnecron.dat";
-                        fileSaveStatsName = "/bfglbatnecronstats.dat";
-                    break;
-                }
-            break;
-            case gameMode.EGameMode.challenge :
-                fileSaveName = "/bfglbatchallenge.dat";
-                fileSaveStatsName = "/bfglbatchallengestats.dat";
-            break;
-            case gameMode.EGameMode.hotseatbattle :
-                fileSaveName = "/bfglbathotseat.dat";
-                fileSaveStatsName = "/bfglbathotseatstats.dat";
-            break;
-            case gameMode.EGameMode.skirmish :
-                fileSaveName = "/bfglbatskirmish.dat";
-                fileSaveStatsName = "/bfglbatskirmishstats.dat";
-            break;
-        }
+        string fileSaveName;
+        string fileSaveStatsName;
+        FindFileNames(mode, campaignMap, out fileSaveName, out fileSaveStatsName);
         if(File.Exists(Application.persistentDataPath + fileSaveName))
         {
             File.Delete(Application.persistentDataPath + fileSaveName);
